Ending temporary effects does more searching than it needs to. The turn-end countdown, the removal of a game entity, an empire's integration and ending effects by name on a target all walk the effect list, yet each effect they end is looked up again from the start of that list. The visible-effects query, which the interface asks for per object, also repeats avoidable work for every effect. These paths should do only the work they need as the list grows. Which effects end, the notifications, their order and the query results must stay the same.

The effect list is a plain List, and four paths walk it by index to end some of its entries. Each of them already holds the position of the effect it is about to end. None of them uses it: the turn-end step and the by-name ending call Remove with the effect itself, and the other two go through EndTemporaryEffect, which does the same. Remove searches from the front until it finds an equal entry, so a position the loop already knows is worked out a second time.

The direction of the walks makes this worse. They start at the last entry and go down, which is right for removing while iterating, but it means the entry being ended tends to sit far from where Remove starts looking. With five effects that all run out in the same turn, the present code makes five, then four, three, two and one comparisons, fifteen in all. With two hundred it makes 20100. The cost grows with the square of the number of effects that end together.

The entity removal handler matters for another reason: it runs for every entity taken out of the repository, whether or not any effect belongs to it. For each effect with a game entity as its context it converts e.GameEntityGuid to a GameEntityGUID again, although the event and its value are the same throughout the loop. Converting once before the loop is enough. The comparison against context.GUID stays as it is.

The visible-effects query is the read side of the same problem. Star system labels and the colony side panel ask for it per object, so it probably runs far more often than anything ends. On every step it fetches ActiveTemporaryEffects twice, once for the count and once for the element, and it sends the target test through the LINQ Contains extension on a cast array. I take the collection once into a local and call Array.IndexOf on the targets directly.

For the endings I want one private method that takes the index, whether to refresh the targets, and whether to stay silent. It deactivates the effect, removes it at that position and then notifies, which is the order all four paths follow now. The flags have to reproduce each path exactly. The turn-end step passes false for the refresh, because one empire refresh follows its loop, and it always notifies. Integration refreshes and notifies. Entity removal refreshes and is silent. The by-name ending refreshes and passes on the silent argument it received.

Removing by position is only correct if the position still holds the same effect after deactivation. SetActive takes descriptors off simulation objects and may refresh them, and I can't rule out that something reacting to that ends another effect in the meantime. The present Remove call copes with that, since it finds the effect wherever it has moved. So the new method checks that the index is still in range and still refers to the very same instance, and falls back to Remove if not. That check is one reference comparison, so the normal case stays cheap and the unusual one behaves as it does today.

EndTemporaryEffect itself keeps its body. Its callers elsewhere, such as the foreign affairs department and the debug window, hold an effect and not a position, so a search is unavoidable there. Having it look up an index and then call the new method would save nothing, and it would need a separate answer for an effect that is not in the list, which today is still deactivated and announced.

I considered going further at turn end by collecting the expired effects and compacting the list once. That would remove the shifting of later entries too, but listeners are told about each effect straight after it leaves the list, and one that reads the active effects during that notification would then see entries that should already be gone. An index from target to effects would make the query faster still, but it would have to follow every change to an effect's targets, including when a saved game is reconnected. For lists of this kind that is too much state to keep correct.

Two comparison details need care. The by-name ending compares targets with ==, while Contains on an array uses Equals, and SimulationObject may define those differently. I leave each as it is: the by-name loop keeps == and only reads the Targets array once, while Array.IndexOf uses the same default equality as Contains, null included. I also keep the target test ahead of the Hidden test. Most effects probably don't touch the object being asked about, so testing Hidden first would add a definition read to the common case.

The query keeps reading through ActiveTemporaryEffects instead of the temporaryEffects field. The property hands out a read-only wrapper, and whether the wrapper and the field always refer to the same list over the life of the agency is a separate question that I don't want this work to answer by accident. It also still returns a fresh list each time, because a caller may keep it, as the colony panel does.

A small example shows that outcomes hold. Take two effects, the first with 3 remaining turns and the second with 1. The step handles the second first: it drops to 0 and is ended. Now, Remove compares the first entry, then the second, and takes the second out; afterwards, the entry at index 1 is taken out directly. The first goes to 2 and stays, one Remove notification is raised, and anyEffectEnded is true either way. If TemporaryEffect turns out to define its own equality, Remove could pick an equal but different instance, whereas the new path takes the one that was deactivated; that still has to be checked.

Tests should pin down behaviour, not speed. Several effects expiring in one turn should leave the survivors in their original order and notify from the last to the first, with each ended effect already absent from the active list when its listener runs. Removing an entity should end only effects whose context has that GUID, and raise nothing. The most valuable case is an effect whose deactivation ends an earlier one, since that is what exercises the fallback.

@@ -293,21 +293,14 @@
       // The double negation means the inner block runs only when the names are equal.
       if (!(temporaryEffect.Definition.Name != effectName))
       {
-        bool isTarget = false;
-        for (int i = 0; i < temporaryEffect.Targets.Length; ++i)
+        SimulationObject[] targets = temporaryEffect.Targets;
+        for (int i = 0; i < targets.Length; ++i)
         {
-          if (temporaryEffect.Targets[i] == target)
+          if (targets[i] == target)
           {
-            isTarget = true;
+            this.EndTemporaryEffectAt(index, true, silent);
             break;
           }
-        }
-        if (isTarget)
-        {
-          temporaryEffect.SetActive(false, true);
-          this.temporaryEffects.Remove(temporaryEffect);
-          if (!silent)
-            this.NotifyTemporaryEffectCollectionChange(temporaryEffect, CollectionChangeAction.Remove);
         }
       }
     }
@@ -327,6 +320,25 @@
   }
 
   /// <summary>
+  /// Ends the effect at a position that a walk over the list has already reached, which saves
+  /// searching the list for it again. Each target is refreshed only when refreshTargets is set, and
+  /// the end is notified unless silent is set.
+  /// </summary>
+  private void EndTemporaryEffectAt(int index, bool refreshTargets, bool silent)
+  {
+    TemporaryEffect effect = this.temporaryEffects[index];
+    effect.SetActive(false, refreshTargets);
+    // Deactivation may reach code that changes the list, so the position is trusted only while it
+    // still holds this effect.
+    if (index < this.temporaryEffects.Count && object.ReferenceEquals(this.temporaryEffects[index], effect))
+      this.temporaryEffects.RemoveAt(index);
+    else
+      this.temporaryEffects.Remove(effect);
+    if (!silent)
+      this.NotifyTemporaryEffectCollectionChange(effect, CollectionChangeAction.Remove);
+  }
+
+  /// <summary>
   /// Ends, with notification, every effect that is a TemporaryEffectRelation and leaves all other
   /// effects running.
   /// </summary>
@@ -334,9 +346,8 @@
   {
     for (int index = this.temporaryEffects.Count - 1; index >= 0; --index)
     {
-      TemporaryEffectRelation temporaryEffect = this.temporaryEffects[index] as TemporaryEffectRelation;
-      if (temporaryEffect != null)
-        this.EndTemporaryEffect(temporaryEffect, false);
+      if (this.temporaryEffects[index] is TemporaryEffectRelation)
+        this.EndTemporaryEffectAt(index, true, false);
     }
   }
 
@@ -357,10 +368,12 @@
   public List<TemporaryEffect> GetVisibleTemporaryEffectsOnSimulationObject(SimulationObject simulationObject)
   {
     List<TemporaryEffect> temporaryEffectList = new List<TemporaryEffect>();
-    for (int index = 0; index < this.ActiveTemporaryEffects.Count; ++index)
-    {
-      TemporaryEffect activeTemporaryEffect = this.ActiveTemporaryEffects[index];
-      if (activeTemporaryEffect != null && ((IEnumerable<SimulationObject>) activeTemporaryEffect.Targets).Contains<SimulationObject>(simulationObject) && !activeTemporaryEffect.Definition.Hidden)
+    ReadOnlyCollection<TemporaryEffect> activeTemporaryEffects = this.ActiveTemporaryEffects;
+    for (int index = 0; index < activeTemporaryEffects.Count; ++index)
+    {
+      TemporaryEffect activeTemporaryEffect = activeTemporaryEffects[index];
+      // The targets are tested first, so the definition is read only for effects on this object.
+      if (activeTemporaryEffect != null && Array.IndexOf<SimulationObject>(activeTemporaryEffect.Targets, simulationObject) >= 0 && !activeTemporaryEffect.Definition.Hidden)
         temporaryEffectList.Add(activeTemporaryEffect);
     }
     return temporaryEffectList;
@@ -435,10 +448,9 @@
       --temporaryEffect.RemainingTurns;
       if (temporaryEffect.RemainingTurns <= 0)
       {
-        // false skips the refresh of each target; only the empire refresh after the loop follows.
-        temporaryEffect.SetActive(false, false);
-        this.temporaryEffects.Remove(temporaryEffect);
-        this.NotifyTemporaryEffectCollectionChange(temporaryEffect, CollectionChangeAction.Remove);
+        // The first false skips the refresh of each target; only the empire refresh after the loop
+        // follows. The second keeps the notification.
+        this.EndTemporaryEffectAt(index, false, false);
         anyEffectEnded = true;
       }
     }
@@ -479,14 +491,16 @@
   {
     if (e.Action != GameEntityRepositoryChangeAction.Remove)
       return;
+    // Converted once, because this handler runs for every entity that leaves the repository.
+    GameEntityGUID removedEntityGUID = (GameEntityGUID) e.GameEntityGuid;
     for (int index = this.temporaryEffects.Count - 1; index >= 0; --index)
     {
       TemporaryEffect temporaryEffect = this.temporaryEffects[index];
       if (temporaryEffect != null)
       {
         IGameEntity context = temporaryEffect.Context as IGameEntity;
-        if (context != null && context.GUID == (GameEntityGUID) e.GameEntityGuid)
-          this.EndTemporaryEffect(temporaryEffect, true);
+        if (context != null && context.GUID == removedEntityGUID)
+          this.EndTemporaryEffectAt(index, true, true);
       }
     }
   }
